The three-slot number display only works for values from 0 to 999. A larger value, such as an item count of 1250, asks for a hundreds digit of 12, and there is probably no texture for that. A negative value asks for a texture named with a minus sign. Either way the display shows garbage or blanks.

Out-of-range values should be clamped to what the slots can show. Callers should be able to set a lower cap, for example 99 for a two-digit look. They should also be able to ask whether the last value was cut, so they can add an overflow hint.

Today setNumber splits its argument with division and remainder and never checks the range. In the branch for values of at least 100 it loads RES_NAME plus val / 100 into the hundreds sprite, then reduces val with val %= 100. That is only a single digit when val is below 1000. For 1250 with hide set to true, the hundreds slot asks for "UI/Common/value12". The remainder 50 then gives 5 in the tens slot and 0 in the units slot. The player sees an unknown or missing image followed by 5 and 0, which reads as 50 and hides the real count.

Negative values fail in a different way. Any val below 10 takes the single-digit branch, so -3 lands there and loads RES_NAME plus "-3" into the middle slot. The units branch has a guard for val < 0, but it is never reached with a negative number: negatives never get past the val < 10 test, and the remainders that reach the units slot are already non-negative.

The callers I know of pass raw backpack item counts with hide set to true, and nothing stops those counts from passing 999. This is a real gap in the component's own job, which is to show a number in three digit sprites. It is not a caller bug that each caller should guard against. Clamping belongs here, once, and not in every banner.

One option is to cap only at 999. That closes the bug but gives callers no control. A two-digit look is already half supported, because hide blanks the hundreds slot for values under 100. A setMaxNumber method that lowers the cap makes that look safe for any count. The cap itself is limited to 0..999 through a MAX_DISPLAY constant, so no caller can set a cap the slots cannot draw. I also add getMaxNumber, so code that configures the banner can read the cap back.

I am not showing a separate overflow icon or a plus sign. The file only knows the ten digit textures under RES_NAME, and inventing another resource name would rest on art that may not exist. Instead I record in a private clamped flag whether the last setNumber value was cut, and expose it through isClamped. A caller that wants a "999+" hint can draw it itself.

setNumber stays void with the same signature. Its class has virtual members, so a subclass may override it, and changing the return type to report clamping could break such overrides. The separate query avoids that, and every existing call compiles and behaves as before for values from 0 to 999.

The clamp runs at the very top of setNumber, before the single-digit test. clamped is reset to false first. A negative val becomes 0 and a val above maxNumber becomes maxNumber; both set clamped to true. After that, val is always between 0 and 999. Every division yields one digit, and the unchanged val < 0 guard in the units slot becomes merely defensive. setHide also resets clamped, because a hidden display is not showing a clamped value. Since init calls setHide, a freshly initialised display reports false.

With the new lines, 1250 with hide true becomes 999, so the hundreds, tens and units slots show 9, 9, 9 and isClamped returns true. -3 becomes 0, which takes the single-digit branch and shows one centered 0, again with isClamped true. After setMaxNumber(99), 150 becomes 99: hide blanks the hundreds slot, the tens and units show 9 and 9, and the value counts as clamped. 42 with the default cap is untouched and shows 0, 4, 2 with hide false, exactly as today. setMaxNumber(5000) stores 999, and setMaxNumber(-1) stores 0, which makes every positive value show as 0.

The header comment gains a sentence about the clamp, setMaxNumber and isClamped. The existing comments about leading zeros and about the 105 case remain true, because they describe values the clamp lets through unchanged.

A test should pin down several cases. Values 0, 9, 10, 99, 100 and 999 must render as before, with isClamped false. 1000 and int.MaxValue must render 9, 9, 9 with isClamped true. -1 must render a centered 0 with isClamped true. setMaxNumber must bound its argument to 0..999 and getMaxNumber must return the bounded value. With a cap of 99 and hide true, 500 must leave the hundreds slot at alpha 0. Finally, setHide after a clamped value must leave isClamped false.

@@ -1,7 +1,9 @@
 /*
  * Shows a number with up to three digit sprites (hundreds, tens, units), found as children by name
  * and drawn from RES_NAME plus each digit. setNumber splits the value with division and remainder,
- * and hide decides whether leading zeros appear.
+ * and hide decides whether leading zeros appear. Values are clamped to 0..maxNumber (999 unless
+ * setMaxNumber lowers it), since three slots of single digits cannot show anything else;
+ * isClamped tells whether the last value had to be cut.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class uiItem_NumIcon3 : MonoBehaviour
 {
     private string RES_NAME = "UI/Common/value";
+    // The largest value three digit slots can show.
+    private const int MAX_DISPLAY = 999;
+    // Values above this are shown as this; never above MAX_DISPLAY, never below 0.
+    private int maxNumber = MAX_DISPLAY;
+    // True when the last setNumber value was outside 0..maxNumber and had to be clamped.
+    private bool clamped = false;
     private OTSprite iconNumber100;
     private OTSprite iconNumber10;
     private OTSprite iconNumber1;
@@ -28,10 +36,50 @@
         iconNumber100.alpha = 0;
         iconNumber10.alpha = 0;
         iconNumber1.alpha = 0;
+        clamped = false;
+    }
+
+    public virtual void setMaxNumber(int max)
+    {
+        // Keep the cap inside what the three slots can show.
+        if (max < 0)
+        {
+            max = 0;
+        }
+        else if (max > MAX_DISPLAY)
+        {
+            max = MAX_DISPLAY;
+        }
+
+        maxNumber = max;
+    }
+
+    public virtual int getMaxNumber()
+    {
+        return maxNumber;
+    }
+
+    public virtual bool isClamped()
+    {
+        return clamped;
     }
 
     public virtual void setNumber(int val, bool hide)
     {
+        // Negative values show as 0 and values above maxNumber show as maxNumber, so a count of
+        // 1250 shows 9, 9, 9 instead of asking for a digit texture outside 0 to 9.
+        clamped = false;
+        if (val < 0)
+        {
+            val = 0;
+            clamped = true;
+        }
+        else if (val > maxNumber)
+        {
+            val = maxNumber;
+            clamped = true;
+        }
+
         // Single digits always show alone in the middle slot, whatever hide says, so 7 shows as
         // one centered 7.
         if (val < 10)
